When the host asks this plug-in about a device, the answer arrives without any explanation. A refusal is a bare false or null, an accepted device does not show which rule accepted it, and a failure while building the device object passes through with no record of the device involved.

Please make these decisions traceable. Refusals to create and failures should be recorded by default. Matched rules, successful creations, and the building or replacing of the shared container should be available on request. Return values and exceptions must stay exactly as they are today.

The factory makes two decisions that matter when a device does not show up: whether it accepts an identifier, and whether it can turn that identifier into an IDevicePlugin. Both are silent at present. CanCreateInstance ends in one of several plain return true statements or in return false, and CreateInstance starts from a null devicePlugin that stays null if the identifier is rejected. Someone looking at a missing device has only a boolean or a null to work from.

The acceptance side is ambiguous even when it works. An offline record can match through the product ID switch or through the major and sub type pair, and the existing comment says that the second way is checked even when IDs are present but did not match. Both ways give the same true. If a remembered device is picked up unexpectedly, nothing tells me whether its ID or its type pair was responsible.

Take an offline record with product 0x2547, major type 0x8 and sub type 0x4. The product is not among 0x0971, 0x2544 and 0x2546, so the switch does not return, and the type pair then does. Today the caller sees true and no more. With the tracing in place the caller still sees true, and at verbose level there is a message starting with "Matched offline type pair", followed by the product as 0x2547 and the types as 0x0008 and 0x0004.

The opposite case is a child identifier with major type 0x8 and sub type 0x5. The sub type comparison fails, CanCreateInstance returns false and CreateInstance returns null. Those results stay. What is new is a verbose "No rule matched" message and, when creation was actually requested, a warning reading "No device object for ChildDeviceIdentifier major 0x0008 sub 0x0005", provided that is the runtime type. That is enough to see which number was off.

The obvious candidate for writing these messages is ILogger, since PluginDevice already resolves it from IocContainer.Container. I don't want it here. The logger comes out of the very container whose resolution may be failing, so the message that matters most would be the one that cannot be written. It would also make CanCreateInstance build the whole container just to say that some unrelated device is not ours.

A TraceSource from System.Diagnostics has neither problem. It is in the standard library, it needs no container, and it leaves the choice of listeners to the process that hosts the plug-in. I name it after the full type name of FamilyFactory so that its messages can be told apart from those of other components. Both classes in this namespace use the same source, because building the container is part of creating the first device.

The levels need some thought. A source created with only a name is off until somebody configures it, which would leave the bad cases as silent as now. I therefore give it a default level of Warning. Refused creations and exceptions get through, while matched rules and successful creations are verbose and container events are informational, so both of those stay quiet until the switch is raised.

A plain false from CanCreateInstance should not be a warning. The host probably asks about devices that belong to other plug-ins, and for those a refusal is the correct answer. Being asked to create a device that no rule accepts is different, because the documented order is to ask first and create afterwards. So the same identifier gives a verbose line in the first method and a warning in the second. CreateInstance still runs the check itself, which means that a matching identifier can produce its rule message twice at verbose level. I accept that, as both checks really happen.

For failures, I want the exception recorded together with the device and then left alone. CreateInstance catches it, writes an error with the description and the full exception text, and rethrows with a bare throw, so the caller receives the same exception object. Writing the full text and not just the message matters with Autofac, where the useful cause often sits in an inner exception. Returning null on failure would be quieter, but it would change what the caller gets and blur a fault into a refusal.

To keep the try block narrow, I move the current selection logic into a private method, ResolveDevicePlugin, and leave CreateInstance as the place that reports on the outcome. The type tests keep their order and the CanCreateInstance check stays in front of them. The alternative is to wrap the whole if and else chain where it stands, which would reindent every branch for no gain. The note about TypedParameter moves along with the logic it describes.

The description of an identifier contains its runtime type name and the numbers that the rules compare, and nothing else. The runtime type is worth having because it is what selects the branch. Offline and child values can be null, so a missing value is written as "none" and not as an empty gap. A null identifier gets a text of its own, since a diagnostic helper must not be the thing that throws where a null or false came back before.

Verbose text is assembled only after asking the switch whether it will be used. With the default level, a call to CanCreateInstance costs one extra switch check on whichever path it takes. The warning and the error build their text unconditionally, but they are tied to a refused or failed creation and should be rare.

The container deserves two messages as well. The getter tests _container for null without a lock, and the setter accepts a replacement or null, so more than one container can exist during the life of a process. One informational line after Build and one in the setter make that visible, and the setter says whether the container was replaced or cleared. The setter needs a block body for this, and the assignment itself is the same. I leave the missing lock alone, since adding one would change behaviour and not diagnostics.

A test should attach a listener to the source, raise the level to verbose and check the offline record above: true, with the type pair message and not the product one. It should also create from the 0x5 child and expect null with exactly one warning. Finally, it can assign a container without an IDevicePlugin registration, create from a matching identifier, and expect one error plus the Autofac exception reaching the caller. Since both the source and the container are static, the test has to restore the level and assign null to the container afterwards.

@@ -30,6 +30,7 @@
 using SPEAK810.Settings.SettingsProtection;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using UsbDeviceInfo;
@@ -45,6 +46,12 @@
     [Export(typeof (IDeviceFamilyFactoryPart))]
     public class FamilyFactory : IDeviceFamilyFactoryPart
     {
+        // This does not go through ILogger, because ILogger is resolved from the same container
+        // whose failures are reported here. Warnings and errors are on by default. Matched rules
+        // and container events need a higher switch level.
+        internal static readonly TraceSource FactoryTrace =
+            new TraceSource(typeof (FamilyFactory).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Returns true on the first rule that matches. A USB identifier with vendor 0x0B0E and
         /// product 0x2544 returns true at once. An offline identifier with no vendor ID but
@@ -63,6 +70,7 @@
                     case 0x0971:
                     case 0x2544:
                     case 0x2546:
+                        TraceVerbose("Matched USB product ID", deviceId);
                         return true;
                 }
             var offlineId = deviceId as OfflineDeviceIdentifier;
@@ -75,13 +83,17 @@
                             case 0x0971:
                             case 0x2544:
                             case 0x2546:
+                                TraceVerbose("Matched offline product ID", deviceId);
                                 return true;
                         }
                 // This is a second, independent way for an offline record to match. It is checked
                 // even when the vendor and product IDs are present but did not match.
                 if (offlineId.MajorType != null && offlineId.MajorType == 0x8)
                     if (offlineId.SubType != null && offlineId.SubType == 0x4)
+                    {
+                        TraceVerbose("Matched offline type pair", deviceId);
                         return true;
+                    }
             }
             // Child identifiers carry no vendor or product ID of their own here, so only the
             // major/sub type pair is checked.
@@ -89,16 +101,84 @@
             if (childDeviceIdentifier != null)
                 if (childDeviceIdentifier.ChildDeviceMajorType != null && childDeviceIdentifier.ChildDeviceMajorType == 0x8)
                     if (childDeviceIdentifier.ChildDeviceSubType != null && childDeviceIdentifier.ChildDeviceSubType == 0x4)
+                    {
+                        TraceVerbose("Matched child type pair", deviceId);
                         return true;
+                    }
+            TraceVerbose("No rule matched", deviceId);
             return false;
         }
 
         /// <summary>
-        /// Returns null when CanCreateInstance rejects the identifier or no branch's type fits.
+        /// The description is built only when verbose tracing is on, so the default level adds no
+        /// more than a switch check to each decision.
+        /// </summary>
+        private static void TraceVerbose(string message, DeviceIdentifier deviceId)
+        {
+            if (FactoryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                FactoryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", message, Describe(deviceId));
+        }
+
+        /// <summary>
+        /// Gives the runtime type of the identifier and the numbers that CanCreateInstance compares.
+        /// </summary>
+        private static string Describe(DeviceIdentifier deviceId)
+        {
+            if (deviceId == null)
+                return "null identifier";
+            var text = deviceId.GetType().Name;
+            var usbDeviceId = deviceId as UsbDeviceIdentifier;
+            if (usbDeviceId != null)
+                text += string.Format(" vendor {0} product {1}",
+                    FormatId(usbDeviceId.VendorId), FormatId(usbDeviceId.ProductId));
+            var offlineId = deviceId as OfflineDeviceIdentifier;
+            if (offlineId != null)
+                text += string.Format(" vendor {0} product {1} major {2} sub {3}",
+                    FormatId(offlineId.VendorId), FormatId(offlineId.ProductId),
+                    FormatId(offlineId.MajorType), FormatId(offlineId.SubType));
+            var childDeviceIdentifier = deviceId as ChildDeviceIdentifier;
+            if (childDeviceIdentifier != null)
+                text += string.Format(" major {0} sub {1}",
+                    FormatId(childDeviceIdentifier.ChildDeviceMajorType),
+                    FormatId(childDeviceIdentifier.ChildDeviceSubType));
+            return text;
+        }
+
+        private static string FormatId(object value)
+        {
+            return value == null ? "none" : string.Format("0x{0:X4}", value);
+        }
+
+        /// <summary>
+        /// Returns null when CanCreateInstance rejects the identifier or no branch's type fits, and
+        /// traces a warning in that case. An exception is traced and then passed on unchanged.
+        /// </summary>
+        public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
+        {
+            IDevicePlugin devicePlugin;
+            try
+            {
+                devicePlugin = ResolveDevicePlugin(deviceId);
+            }
+            catch (Exception exception)
+            {
+                FactoryTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Creating a device object for {0} failed: {1}", Describe(deviceId), exception);
+                throw;
+            }
+            if (devicePlugin == null)
+                FactoryTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No device object for {0}", Describe(deviceId));
+            else
+                TraceVerbose("Created device object", deviceId);
+            return devicePlugin;
+        }
+
+        /// <summary>
         /// Only the first matching is-test runs. The type of each TypedParameter decides which
         /// PluginDevice constructor Autofac uses.
         /// </summary>
-        public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
+        private IDevicePlugin ResolveDevicePlugin(DeviceIdentifier deviceId)
         {
             IDevicePlugin devicePlugin = null;
             if (CanCreateInstance(deviceId))
@@ -192,13 +272,19 @@
                     containerBuilder.RegisterType<SettingsProtectionHelper>().As<ISettingsProtectionHelper>();
 
                     _container = containerBuilder.Build();
+                    FamilyFactory.FactoryTrace.TraceEvent(TraceEventType.Information, 0, "Container built");
                 }
 
                 return _container;
             }
             // Assigning a container replaces the lazily built one for all later resolutions.
             // Assigning null makes the next read build a fresh one.
-            set => _container = value;
+            set
+            {
+                _container = value;
+                FamilyFactory.FactoryTrace.TraceEvent(TraceEventType.Information, 0,
+                    value == null ? "Container cleared" : "Container replaced");
+            }
         }
     }
 }
